The steps that write a blueprint to a layout file are spelled out separately for saving as new, rewriting an existing layout and preparing an upload. The format must stay identical everywhere, so these steps should live in one place, with the files and behaviour unchanged.

Three methods write a blueprint to disk: SaveToDiskAsNew, RewriteExistingOnDisk and GenerateContentFolderForUploading. Each assigns surrogateSelector to the shared binaryFormatter, opens a FileStream with FileMode.Create and serializes the blueprint into it. The only thing that varies is the target, which is path in the first two and layoutFilePath in the third. Nothing ties the three sequences together, so a later change to how a layout is written has to be repeated in each, and a forgotten one would let uploaded and locally saved layouts drift apart.

I want a private method, WriteLayoutFile, that takes the path and the blueprint and holds that sequence. Keeping the selector assignment inside it matters most, because the formatter is shared and every write should set it up itself. Moving the assignment to a static initialiser would also shorten the code, but it would change when the formatter gets its selector, and that could affect other uses of the same formatter. Folding the path building into the method is tempting too, but the upload copy goes to tempFolderPath, so a plain path parameter is the simpler contract.

What surrounds each write stays with its caller. SaveToDiskAsNew still adds the blueprint to loadedBlueprints only after the write has finished, so an exception while serializing still leaves the list without it. RewriteExistingOnDisk still deletes the old file first; FileMode.Create would truncate it anyway, but dropping the delete is a separate question. The create mode, the blueprint entry and the panel call the public methods, whose signatures do not move.

For a blueprint named "Farm", the upload step today opens the "Farm" layout under tempFolderPath, serializes into it and returns tempFolderPath; afterwards it passes that same layoutFilePath to WriteLayoutFile and returns the same folder. Rewriting "Farm" likewise deletes the file and creates it again at the same path, before and after. A test should pin down that all three routes produce the same bytes for one unchanged blueprint, and that a rewrite leaves loadedBlueprints alone.

@@ -65,12 +65,19 @@
 
             Debug.Log($"Saving blueprint to: {path}");
 
+            WriteLayoutFile(path, blueprint);
+
+            loadedBlueprints.Add(blueprint);
+        }
+
+        /// <summary>
+        /// Creates the layout file at the given path, or replaces the content of an existing one.
+        /// </summary>
+        static void WriteLayoutFile(string path, Blueprint blueprint) {
             binaryFormatter.SurrogateSelector = surrogateSelector;
             using (FileStream fileStream = new FileStream(path, FileMode.Create)) {
                 binaryFormatter.Serialize(fileStream, blueprint);
             }
-
-            loadedBlueprints.Add(blueprint);
         }
 
         /// <summary>
@@ -108,10 +115,7 @@
 
             File.Delete(path);
 
-            binaryFormatter.SurrogateSelector = surrogateSelector;
-            using (FileStream fileStream = new FileStream(path, FileMode.Create)) {
-                binaryFormatter.Serialize(fileStream, blueprint);
-            }
+            WriteLayoutFile(path, blueprint);
         }
 
         /// <summary>
@@ -218,10 +222,7 @@
 
             string layoutFilePath = Path.Combine(tempFolderPath, blueprint.name + layoutFileExtension);
 
-            binaryFormatter.SurrogateSelector = surrogateSelector;
-            using (FileStream fileStream = new FileStream(layoutFilePath, FileMode.Create)) {
-                binaryFormatter.Serialize(fileStream, blueprint);
-            }
+            WriteLayoutFile(layoutFilePath, blueprint);
 
             return tempFolderPath;
         }
